Client commands keep the UF and Cep of an address exactly as typed. The same place can therefore arrive as "sp", "SP " or "SP", and a Cep can carry stray spaces, so equal addresses look different to any code that compares, filters or groups by them. For the billing, work, spouse's work and parents' addresses, the UF should always read in upper case without surrounding white space, and the Cep without surrounding white space. A missing value must stay null, a value of only spaces becomes empty, and a hyphen inside the Cep must be kept.

The properties at issue are CobrancaUf and CobrancaCep, TrabalhoUF and TrabalhoCep, ConjugeTrabalhoUF and ConjugeTrabalhoCep, and FiliacaoUF and FiliacaoCep. All eight are automatic properties with a protected setter, so whatever string a derived constructor assigns is the string that any reader gets back. Nothing in those declarations looks at the value, which means that a difference in letter case or a trailing space survives for as long as the command does.

That matters for these two kinds of value more than for the neighbouring ones. A Logradouro or a Bairro is free text, and its spelling is a matter for whoever typed it. A UF is a short code that code downstream will probably compare for equality, and a Cep is a key of the same sort. For such values, two spellings of one thing are simply two different values, and the mistake only surfaces later, when a filter or a grouping misses a client.

Take a billing address whose UF is typed as "sp " with a trailing space. Today CobrancaUf reads back as "sp ", three characters in lower case, and an ordinary comparison with "SP" is false. With the cleaning in the setter, the same assignment reads back as "SP" and the comparison is true. A value that is already "SP" comes through untouched, so callers who send clean data notice nothing.

The Cep shows the same thing without the letter case. Assigning " 12345-678" to TrabalhoCep today gives back ten characters, beginning with a space. Afterwards it gives back "12345-678", nine characters, with the hyphen where it was typed. I only want to drop what surrounds the value, because white space at the edges never means anything, whereas the hyphen is part of how someone chose to write it.

I considered going further and reducing the Cep to its digits, which would also make "12345-678" and "12345678" equal. I decide against it. Saved records or printed documents may well rely on the hyphenated form, and a command that silently rewrites the format would be a larger decision than this problem calls for. Trimming cannot upset a sensible consumer in that way, so the rule for the Cep stops there.

The setter is the right spot for the rule. The commands AtualizarClienteCommand, EliminarClienteCommand and InserirClienteCommand all inherit from this class, and the comment on the base constructor says that derived constructors assign the properties directly after it runs. If I cleaned the values in those constructors instead, each one that fills in addresses would have to repeat the rule, and a constructor written later could forget it. In the setter, every assignment passes through it whoever makes it.

Cleaning in the getter would give readers the same result, but it would leave the raw value in the field and redo the work on each read. It would also make it less obvious what the command really holds when someone inspects it in a debugger. Storing the clean value once is simpler to reason about: the field and the property always agree.

To do this the eight automatic properties become properties with a private backing field. Their names, their string type, their public getters and their protected setters all stay as they are, so derived classes still compile and still assign them in the same way. The two rules live in two small private static methods, one for the UF and one for the Cep, so that the four addresses cannot drift apart and no derived class comes to depend on the helpers.

Null needs a deliberate answer. A client without a spouse or without a declared job probably leaves these addresses unset, and a constructor may assign null explicitly. Calling Trim on that would throw where today's assignment succeeds, so both helpers hand null straight back. A property that is never assigned also still reads as null, since its backing field starts that way. No default is invented for a missing address.

A string made only of white space becomes an empty string, not null. Turning it into null would merge "typed nothing useful" with "not given", and code that tells the two apart could start behaving differently. An empty string that is assigned today reads back as empty and will continue to do so. The only shift here is that "   " now reads as empty too, which is the honest reading of such input.

For the letter case I use ToUpperInvariant and not ToUpper. The culture-sensitive version depends on the settings of the machine or thread, and under a Turkish culture the "i" in "pi" would become a dotted capital that no longer equals "PI". A code of this kind must come out the same everywhere. I do not check whether the result is a real UF, either: an unknown value such as "xx" becomes "XX" and is passed on, because rejecting input is probably the work of validation elsewhere.

TrabalhoCidade, which sits directly above the work UF, has a public setter, and its comment already points that out. I leave it alone, since callers may assign it after construction and it is a city name, not a code. The opening comment of the file does need a sentence, because it describes the properties as plain values; a reader should learn there that the UF and Cep are tidied on assignment. Values saved earlier are not touched by any of this and are probably only corrected when the client is next updated.

A test should use a small derived command that assigns all four addresses and then reads them back. It should pin that "sp " gives "SP" for each UF, that " 12345-678" gives "12345-678" for each Cep, that null stays null, and that a run of spaces becomes empty. Checking every address matters more than trying many inputs on one, because the likeliest slip is a setter that writes to the wrong backing field. It still has to be checked whether anything compares a command's UF with the raw text of the request.

@@ -3,7 +3,9 @@
  * most have protected setters, so derived commands such as AtualizarClienteCommand fill them in
  * their constructors. The properties are grouped into general credit settings, billing address,
  * main job, spouse, parentage and fiscal data. Autorizados and ReferenciasComerciais have public
- * setters and no initializer, so callers attach them after construction.
+ * setters and no initializer, so callers attach them after construction. The UF and Cep of the
+ * four addresses are tidied in their setters, so the same place always reads the same way; all
+ * other values are kept exactly as they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,20 @@
         public string CobrancaComplemento { get; protected set; }
         public string CobrancaBairro { get; protected set; }
         public string CobrancaCidade { get; protected set; }
-        public string CobrancaUf { get; protected set; }
-        public string CobrancaCep { get; protected set; }
+
+        private string _cobrancaUf;
+        public string CobrancaUf
+        {
+            get { return _cobrancaUf; }
+            protected set { _cobrancaUf = NormalizarUf(value); }
+        }
+
+        private string _cobrancaCep;
+        public string CobrancaCep
+        {
+            get { return _cobrancaCep; }
+            protected set { _cobrancaCep = NormalizarCep(value); }
+        }
 
         #endregion
 
@@ -70,8 +84,20 @@
         /// the command can change it after construction.
         /// </summary>
         public string TrabalhoCidade { get; set; }
-        public string TrabalhoUF { get; protected set; }
-        public string TrabalhoCep { get; protected set; }
+
+        private string _trabalhoUF;
+        public string TrabalhoUF
+        {
+            get { return _trabalhoUF; }
+            protected set { _trabalhoUF = NormalizarUf(value); }
+        }
+
+        private string _trabalhoCep;
+        public string TrabalhoCep
+        {
+            get { return _trabalhoCep; }
+            protected set { _trabalhoCep = NormalizarCep(value); }
+        }
         
         public decimal TrabalhoSalario { get; protected set; }
 
@@ -94,8 +120,21 @@
         public string ConjugeTrabalhoComplemento { get; protected set; }
         public string ConjugeTrabalhoBairro { get; protected set; }
         public string ConjugeTrabalhoCidade { get; protected set; }
-        public string ConjugeTrabalhoUF { get; protected set; }
-        public string ConjugeTrabalhoCep { get; protected set; }        
+
+        private string _conjugeTrabalhoUF;
+        public string ConjugeTrabalhoUF
+        {
+            get { return _conjugeTrabalhoUF; }
+            protected set { _conjugeTrabalhoUF = NormalizarUf(value); }
+        }
+
+        private string _conjugeTrabalhoCep;
+        public string ConjugeTrabalhoCep
+        {
+            get { return _conjugeTrabalhoCep; }
+            protected set { _conjugeTrabalhoCep = NormalizarCep(value); }
+        }
+
         public decimal ConjugeTrabalhoSalario { get; protected set; }
 
         #endregion
@@ -109,8 +148,20 @@
         public string FiliacaoComplemento { get; protected set; }
         public string FiliacaoBairro { get; protected set; }
         public string FiliacaoCidade { get; protected set; }
-        public string FiliacaoUF { get; protected set; }
-        public string FiliacaoCep { get; protected set; }
+
+        private string _filiacaoUF;
+        public string FiliacaoUF
+        {
+            get { return _filiacaoUF; }
+            protected set { _filiacaoUF = NormalizarUf(value); }
+        }
+
+        private string _filiacaoCep;
+        public string FiliacaoCep
+        {
+            get { return _filiacaoCep; }
+            protected set { _filiacaoCep = NormalizarCep(value); }
+        }
         #endregion
 
         /// <summary>
@@ -132,5 +183,23 @@
         /// runs.
         /// </summary>
         protected BaseClienteCommand() { }
+
+        /// <summary>
+        /// The UF of all four addresses goes through here, so "sp" and "SP " are both kept as
+        /// "SP". A null stays null, and the value is not checked against any list.
+        /// </summary>
+        private static string NormalizarUf(string uf)
+        {
+            return uf == null ? null : uf.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Only the white space around the Cep is dropped. A hyphen inside it stays as typed, and
+        /// a null stays null.
+        /// </summary>
+        private static string NormalizarCep(string cep)
+        {
+            return cep == null ? null : cep.Trim();
+        }
     }
 }
